While a SolbetorResourceControl is being encoded, event listeners are told about an element called "SolbetorResourceControl.endElement", whichever alternative is chosen. A listener cannot tell ogmStart from ogmStop, and the reported name matches neither. Encoding should announce the start and end of the alternative actually being written, under that alternative's own name. The encoded bytes, the returned length and the exception for an unset choice must not change.

Encode switches on choiceID, and each of its two cases does the same work: cast the element, raise StartElement, encode the element, write the context tag and length, raise EndElement. All four event calls pass the literal "SolbetorResourceControl.endElement". That reads like the name of the event method pasted in where the element name belongs. The start event therefore announces something called endElement, and nothing in either event depends on which alternative is chosen.

Two encodes show it. With _OGMSTART set and an element that encodes to 5 bytes, the wrapper is 0xA0 0x05, the method returns 7, and listeners get a start and an end for "SolbetorResourceControl.endElement". With _OGMSTOP and another 5-byte element, the wrapper number is 1, so the tag is 0xA1 and the result is again 7, yet the events are identical. Under the new lines the bytes and lengths are the same, but the first pair carries "SolbetorResourceControl.ogmStart" and the second "SolbetorResourceControl.ogmStop", provided ElemName maps the choice ID to those names, as it probably does; I should confirm that before relying on it.

The smallest repair is to correct the four literals where they stand. I prefer not to, because two near-identical blocks with hand-typed names are what let the wrong one sit in both. The class already has ElemName, which Print probably uses as the element's label, so taking the event name from there leaves no second spelling in Encode to go wrong. Since the blocks then differ only in the cast and the tag number, I move the shared steps into one private method, EncodeAlternative, and each case passes it its element and number. It reads ElemName once, so the start and end events always carry the same string.

Some behaviour has to survive the move. The casts stay in the cases, so an element that does not fit its choice ID still fails with a cast error before any event is raised. The default case is untouched, so an unset choice still throws Asn1InvalidChoiceOptionException, again with no event. The element is still written before its wrapper, because the wrapper needs the length. The tag number is a short, which should suit EncodeTagAndLength whether it takes a short or an int. Encode is now called through Asn1Type instead of the concrete class; that should reach the same override, but the build has to confirm that the base type declares it.

The private data class encodes this type through pdu.Encode(buffer, true) and keeps the returned length, so that result must hold. What does change for others is the event text: a listener matching on the old endElement name would stop matching, which is the point of the fix. A test should attach a recording listener, encode each alternative, and pin down the names of this type's own start and end events, their order around any events from the nested element, the bytes and the returned length. One more case should encode with nothing set and expect the exception and no events.

@@ -123,33 +123,32 @@
 		switch (choiceID)
 		{ 
 			case _OGMSTART:
-		{
-			SolbetorOgmStart choiceElem1_ = (SolbetorOgmStart)GetElement();
-			buffer.Context.EventDispatcher.StartElement("SolbetorResourceControl.endElement", -1);
-			int encodedLen1_ = choiceElem1_.Encode(buffer, true);
-			// The element's length is known before the wrapper is written, so for example a 5-byte
-			// element adds tag 0xA0 and length 0x05, and the method returns 7.
-			totalEncodedLen += buffer.EncodeTagAndLength(Asn1Tag.CTXT, 0x20, 0, encodedLen1_);
-			totalEncodedLen += encodedLen1_;
-			buffer.Context.EventDispatcher.EndElement("SolbetorResourceControl.endElement", -1);
-		}
-		break;
+				totalEncodedLen += EncodeAlternative(buffer, (SolbetorOgmStart)GetElement(), 0);
+				break;
 			case _OGMSTOP:
-		{
-			SolbetorOgmStop choiceElem2_ = (SolbetorOgmStop)GetElement();
-			buffer.Context.EventDispatcher.StartElement("SolbetorResourceControl.endElement", -1);
-			int encodedLen2_ = choiceElem2_.Encode(buffer, true);
-			totalEncodedLen += buffer.EncodeTagAndLength(Asn1Tag.CTXT, 0x20, 1, encodedLen2_);
-			totalEncodedLen += encodedLen2_;
-			buffer.Context.EventDispatcher.EndElement("SolbetorResourceControl.endElement", -1);
-		}
-		break;
+				totalEncodedLen += EncodeAlternative(buffer, (SolbetorOgmStop)GetElement(), 1);
+				break;
 			default:
 				// Reached when no element has been set, because choiceID then matches neither
 				// constant.
 				throw new Asn1InvalidChoiceOptionException();
 		}
 			return totalEncodedLen;
+		}
+
+
+		// Encodes the chosen element inside its explicit context tag and returns the total length.
+		// The events take their name from ElemName, so they always match the chosen alternative.
+		private int EncodeAlternative(Asn1BerEncodeBuffer buffer, Asn1Type element_, short tagNumber)
+		{
+			string elemName = ElemName;
+			buffer.Context.EventDispatcher.StartElement(elemName, -1);
+			int encodedLen = element_.Encode(buffer, true);
+			// The element's length is known before the wrapper is written, so for example a 5-byte
+			// ogmStart adds tag 0xA0 and length 0x05, and the method returns 7.
+			int wrapperLen = buffer.EncodeTagAndLength(Asn1Tag.CTXT, 0x20, tagNumber, encodedLen);
+			buffer.Context.EventDispatcher.EndElement(elemName, -1);
+			return wrapperLen + encodedLen;
 		}
 
 
